Double-clicking anywhere in the credit note list opens the selected credit note for editing. That includes column headers, group rows and the empty area below the last row. So a user who double-clicks a header edge to resize a column, or double-clicks a group row to expand it, is thrown into the edit screen for whatever row happens to be focused. The edit action should start only when the double click lands on an actual credit note row. Double clicks elsewhere in the list should be left to the list's normal behaviour.

Today the constructor subscribes btnEdit_Click directly to gvCreditNotes.DoubleClick. The comment above that line already says what follows from it: DoubleClick is raised for a double click anywhere in the view, headers and empty space included. btnEdit_Click receives the view as its sender and nothing that says where the pointer was. It can only act on whatever the view treats as current, which is most probably the focused row.

That is the cause of the problem. The view does not limit DoubleClick to data rows. It raises it for every double click inside its client area. Some of those double clicks already mean something else to the grid. A double click on a column header border auto-sizes the column, and a double click on a group row toggles its expansion. Under the present wiring, each of these also fires the edit handler. The user gets the grid's own reaction and then, on top of it, the edit action for a row they never pointed at.

The fix belongs in this file because the wiring lives here, in the constructor. I do not want to change btnEdit_Click. It is probably shared with a real edit button, and it is the entry point the ribbon reaches through fCreditNote.Edit(). Filtering inside it would mix two jobs. It would also force it to guess whether its sender was a button or the view.

Instead I put a small handler between the view and btnEdit_Click. It works out where the double click landed and forwards only when it landed on a data row. The file already imports DevExpress.XtraGrid.Views.Grid.ViewInfo, which provides GridHitInfo, and DevExpress.Utils, which provides DXMouseEventArgs. Hit testing is therefore the approach the existing imports point to.

To get the location, I use DXMouseEventArgs.GetMouseArgs with the view's GridControl and the incoming EventArgs. The view normally passes a DXMouseEventArgs already. GetMouseArgs covers the other case too, by converting the current pointer position into the grid control's coordinates. gvCreditNotes.CalcHitInfo on that point then reports what lies under the pointer.

The test is hitInfo.InRow together with hitInfo.RowHandle being zero or greater. Data rows carry non-negative handles. Group rows, the new item row, the auto filter row and "no row" all carry negative handles, so one comparison excludes all of them. InRow alone would still let group rows through, and RowHandle alone is not enough either. A header hit reports the invalid row handle, which is negative, but I prefer to state the "in a row" condition explicitly rather than rely on every non-row area reporting a negative handle.

When the test passes, the new handler calls btnEdit_Click with the same sender and the same EventArgs it received. For a double click on a real row, btnEdit_Click therefore sees exactly what it sees today: gvCreditNotes as sender and the view's event arguments as e. When the test fails, the handler returns and the grid's own double-click behaviour runs as usual.

I considered filtering on mouse button as well, for example forwarding only left-button double clicks. That is a separate decision that nobody has asked for. Right-button double clicks on rows open the editor today, and they will keep doing so.

I also considered reaching for gcCreditNotes as the control passed to GetMouseArgs. Taking gvCreditNotes.GridControl is safer, because it is by definition the control that hosts the view, whichever grid field that turns out to be.

The Click subscription to btnSelectAll_Click stays as it is. Its comment notes that a double click raises Click first, so it reaches that handler as well as btnEdit_Click. After the change the second half of that sentence is no longer exact: the double click reaches the new filter, which forwards to btnEdit_Click only over a data row. I reword that comment so it stays true, and I also reword the DoubleClick comment in the constructor. The file header comment lists the events the handlers respond to, so I extend it with one sentence about the filter. The counts in the constructor summary stay correct, because the number of subscriptions is unchanged: twelve in total, seven of them on gvCreditNotes.

Two example inputs show the difference.

The first is a double click on the header of the first column. CalcHitInfo reports InColumn as true, InRow as false and a RowHandle equal to the invalid row handle, a large negative number. Under the present lines btnEdit_Click runs and opens the focused credit note. Under the new lines the filter sees InRow false and returns, and the grid only does its own header handling.

The second is a double click on the cell of the first visible data row. CalcHitInfo reports InRow true and RowHandle 0. Both today and after the change, btnEdit_Click runs with gvCreditNotes as sender.

A third case is a double click on a group row. That hit has InRow true but a negative RowHandle. Today it toggles the group and also opens the editor. With the filter it only toggles the group.

There are a few edge cases. A double click on the row indicator of a data row counts as InRow with a non-negative handle, so it still opens the editor, which matches pointing at that row. A double click in the empty area below the last row reports no row and does nothing. When an in-place editor is active in a cell, the editor usually takes the double click itself and the view may not raise DoubleClick at all. That is unchanged.

A test should pin down three cases. A double click computed at a header point must not reach btnEdit_Click. A double click on a group row must not reach it. A double click on a data row cell must reach it exactly once, with gvCreditNotes as the sender.

@@ -4,8 +4,10 @@
  * Control starts in the constructor, which must call InitializeComponent before it subscribes
  * anything. It then reaches handlers that the form raises later: Load on first display,
  * ClientSizeChanged on resizing, KeyDown in the search box, Click on the search button and on the
- * picture edit, and seven events on the gvCreditNotes view. The handlers share the form's flags,
- * strings and DataTable fields, which start at false, empty and null respectively.
+ * picture edit, and seven events on the gvCreditNotes view. Double clicks on that view pass through
+ * a hit test first, so the edit handler runs only when the pointer is over a data row. The handlers
+ * share the form's flags, strings and DataTable fields, which start at false, empty and null
+ * respectively.
  */
 using System;
 using System.Windows.Forms;
@@ -737,15 +739,18 @@
             // The grid's FocusedRowChanged event goes to gridView1_FocusedRowChanged, which is
             // bound to gvCreditNotes rather than to a view of that name.
             gvCreditNotes.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
-            // DoubleClick is raised for a double click anywhere in the view, headers and empty
-            // space included. btnEdit_Click receives gvCreditNotes as sender, not a button.
-            gvCreditNotes.DoubleClick += new EventHandler(btnEdit_Click);
+            // DoubleClick is raised for a double click anywhere in the view, headers, group rows
+            // and empty space included. gvCreditNotes_DoubleClick hit-tests the pointer and passes
+            // the event on to btnEdit_Click only over a data row, so double clicks that the grid
+            // uses itself, such as on a header border or a group row, no longer open the editor.
+            // btnEdit_Click still receives gvCreditNotes as sender, not a button.
+            gvCreditNotes.DoubleClick += new EventHandler(gvCreditNotes_DoubleClick);
             // Raised for each column header as it is drawn. If the handler sets e.Handled to true,
             // the view skips its default drawing of that header.
             gvCreditNotes.CustomDrawColumnHeader += new DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventHandler(gridView1_CustomDrawColumnHeader);
             // Every single click in the view runs btnSelectAll_Click with gvCreditNotes as sender.
             // A double click also raises Click first, so it reaches this handler as well as
-            // btnEdit_Click.
+            // gvCreditNotes_DoubleClick, which forwards to btnEdit_Click only over a data row.
             gvCreditNotes.Click += new EventHandler(btnSelectAll_Click);
             // Changes only the text shown in a cell, not the value in the data source. Sorting by
             // the column still uses the underlying value unless the column's SortMode is set to
@@ -758,6 +763,30 @@
             // Clicking the picture runs pbDefault_Click. If that handler changes the view's
             // layout, the Layout subscription above also runs pbSave_Click.
             picRestoreLayout.Click += new System.EventHandler(this.pbDefault_Click);
+        }
+
+        /// <summary>
+        /// Receives every DoubleClick raised by gvCreditNotes and passes it on to btnEdit_Click only
+        /// when the pointer is over a data row. Column headers, group rows, the new item row, the
+        /// auto filter row and the empty area below the last row are left to the grid's own
+        /// double-click handling. When the event is passed on, btnEdit_Click gets the same sender
+        /// and arguments it received before, so it still sees gvCreditNotes as sender.
+        /// </summary>
+        private void gvCreditNotes_DoubleClick(object sender, EventArgs e)
+        {
+            // The view normally raises DoubleClick with a DXMouseEventArgs. GetMouseArgs returns
+            // that, or builds one from the current pointer position relative to the grid control
+            // when the arguments carry no location.
+            DXMouseEventArgs mouseArgs = DXMouseEventArgs.GetMouseArgs(gvCreditNotes.GridControl, e);
+            GridHitInfo hitInfo = gvCreditNotes.CalcHitInfo(mouseArgs.Location);
+            // Data rows have non-negative handles. Group rows, the new item row, the auto filter
+            // row and "no row" all have negative handles, so this test lets only real credit note
+            // rows through.
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+            {
+                return;
+            }
+            btnEdit_Click(sender, e);
         }
         
         /// <summary>
